The test device can only wait for the finder's broadcast query, and it fails the test when no query arrives. There is no way to check the opposite: that the finder stays silent for a while, for example after its service is stopped or its form is closed. A test that wants this today has to catch the socket timeout itself, and it always waits the full 5 seconds. The device should also be able to confirm that no query arrives within a time the test chooses. Stray datagrams on the port should be ignored, as they already are when waiting for a query.

Today `WaitForQuery` is the only way a test can watch the finder's broadcast. It opens a UDP socket with ReuseAddress, binds it to `kPort` on any address and sets a 5000 ms receive timeout. It then loops on `ReceiveFrom` and skips every datagram whose ASCII text does not start with the query literal ending in a NUL byte. The first query it accepts returns its sender. If nothing arrives, `ReceiveFrom` throws a SocketException, and that exception is what fails the test.

This works for "the finder must query", but it is the wrong tool for "the finder must not query". Callers already rely on the finder starting and stopping. One call waits for a query with the comment that the service has started, so closing the form stops it. Yet nothing can check that the stop took effect. To assert silence with the current helper, a test would have to wrap `WaitForQuery` in a try/catch for SocketException. It would have to wait the fixed 5 s every time. It would also mistake any other socket error for silence. Take a window of 2000 ms where the finder queries at 1200 ms. A hand-rolled catch around `WaitForQuery` would return the sender at 1200 ms, and the test would have to turn that into a failure itself. If the finder is truly silent, the same test blocks for 5000 ms instead of 2000.

I want a second entry point that listens for a caller-chosen number of milliseconds. It fails through xunit's `Assert` if a query arrives in that time and returns normally once the time passes in silence. It should treat other datagrams exactly as `WaitForQuery` does. That means both methods must share the socket setup and the query test rather than copy them. So I pull the socket setup (create, ReuseAddress, bind to `kPort`, set the timeout) into a private factory. The check becomes a private `IsQuery` over the buffer and count, and the literal moves into a private constant, `kQuery`. `WaitForQuery` then becomes a thin loop over those pieces. Its timeout stays 5000 ms, its return value stays the sender, and its skip rule is unchanged. None of the calls on the port, timeout or literal change, so the existing tests get exactly what they got before. The ReuseAddress comment moves with the setup code. The 5 s comment stays next to the call that passes 5000. The comment about the NUL byte moves onto the constant, so no comment becomes false.

The new method cannot simply set the timeout once and loop, the way `WaitForQuery` does. A stray non-query datagram arriving late in the window would restart a full timeout and stretch the wait well past the requested time. Instead I start a Stopwatch before opening the socket. On each turn I compute the remaining time as the window minus the elapsed milliseconds. I return as soon as that is zero or less, and otherwise set `ReceiveTimeout` to what remains. Take a 2000 ms window and a foreign datagram at 1500 ms. The next receive then waits about 500 ms, not another 2000.

A timeout from `ReceiveFrom` is the success case here, so it has to be told apart from real failures. I catch SocketException and return only when its `SocketErrorCode` is `SocketError.TimedOut`; every other error is rethrown and still fails the test loudly. I write this as a rethrow inside the catch rather than an exception filter, so it reads like the rest of the file. When a datagram does arrive and `IsQuery` accepts it, I fail with `Assert.True(false-ish condition, message)`. This matches how `WaitFor` reports failure, and the message names the sender and the window, for example "query from 127.0.0.1:54321 within 2000 ms".

For the factory, the socket must not leak if `Bind` throws, for instance when the port cannot be shared. So it disposes the socket before rethrowing. `WaitForQuery` already had this, since its old `using` began right after construction and the bind sat inside it. Moving construction into the factory would otherwise have opened a gap.

There are a few edge cases. A window of zero opens the socket with a timeout of zero, which the socket treats as infinite, but the loop checks the remaining time first and returns at once, so it never blocks. A query that is already in flight when the listener binds is simply not seen. That is the same limit `WaitForQuery` has, and tests should call the new method only after the action that is meant to stop the finder. The buffer size of 2048 bytes and the ASCII decoding are kept as they are.

A test built on this should pin down both directions. While the service runs, `WaitForQuery` still returns, and after it stops, a window of about two scan periods passes silently. It should also send a foreign datagram to the port during the window and check that it does not fail the assertion. The finder probably repeats its broadcast on a fixed period, so the window in such tests has to exceed that period to mean anything. That period still has to be checked in the service before choosing the value.

@@ -15,6 +15,9 @@
     {
         public const int kPort = 27997;
 
+        // The finder's query starts with these bytes, ending in a NUL byte.
+        const string kQuery = "OptoLyzer4MOST SL\0";
+
         public static string G2Answer(string mac, string name, string version)
         {
             return "<ServerInfo><ServerType MacAddress=\"" + mac + "\" FriendlyName=\"" + name
@@ -24,26 +27,78 @@
         // Waits for the finder's broadcast query and returns the address it came from.
         public static IPEndPoint WaitForQuery()
         {
-            using (Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            // If no query comes within 5 s, ReceiveFrom throws, so the test fails instead of
+            // hanging.
+            using (Socket listener = OpenListener(5000))
+            {
+                byte[] buffer = new byte[2048];
+                while (true)
+                {
+                    EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+                    int cnt = listener.ReceiveFrom(buffer, ref sender);
+                    // Only the finder's query counts. Any other datagram on the port is skipped.
+                    if (IsQuery(buffer, cnt))
+                        return (IPEndPoint)sender;
+                }
+            }
+        }
+
+        // Listens on the port for the given time and fails the test if the finder queries within
+        // it; returns normally once the time has passed in silence. Other datagrams are skipped.
+        public static void AssertNoQuery(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            using (Socket listener = OpenListener(milliseconds))
+            {
+                byte[] buffer = new byte[2048];
+                while (true)
+                {
+                    // A skipped datagram must not restart the full wait, so each receive only
+                    // waits for what is left of the window.
+                    long remaining = milliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return;
+                    listener.ReceiveTimeout = (int)remaining;
+                    EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+                    int cnt;
+                    try
+                    {
+                        cnt = listener.ReceiveFrom(buffer, ref sender);
+                    }
+                    catch (SocketException e)
+                    {
+                        // Only the timeout means silence; any other socket error fails the test.
+                        if (e.SocketErrorCode != SocketError.TimedOut)
+                            throw;
+                        return;
+                    }
+                    Assert.True(!IsQuery(buffer, cnt), "query from " + sender + " within " + milliseconds + " ms");
+                }
+            }
+        }
+
+        static Socket OpenListener(int timeout)
+        {
+            Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            try
             {
                 // ReuseAddress lets this socket bind 27997 even while another socket on this
                 // machine also uses that port.
                 listener.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 listener.Bind(new IPEndPoint(IPAddress.Any, kPort));
-                // If no query comes within 5 s, ReceiveFrom throws, so the test fails instead of
-                // hanging.
-                listener.ReceiveTimeout = 5000;
-                byte[] buffer = new byte[2048];
-                while (true)
-                {
-                    EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
-                    int cnt = listener.ReceiveFrom(buffer, ref sender);
-                    // Only the finder's query, which ends in a NUL byte, counts. Any other
-                    // datagram on the port is skipped.
-                    if (Encoding.ASCII.GetString(buffer, 0, cnt).StartsWith("OptoLyzer4MOST SL\0"))
-                        return (IPEndPoint)sender;
-                }
+                listener.ReceiveTimeout = timeout;
+                return listener;
             }
+            catch
+            {
+                listener.Dispose();
+                throw;
+            }
+        }
+
+        static bool IsQuery(byte[] buffer, int cnt)
+        {
+            return Encoding.ASCII.GetString(buffer, 0, cnt).StartsWith(kQuery);
         }
 
         public static void Answer(IPEndPoint finder, string from, string answer)
